The options menu saves the music and effects volumes every time the player moves them, but nothing ever reads those values back. Each new session starts at the default volumes, so the sliders appear to work but the settings never last. The graphics quality choice is not stored at all, and the menu has no way to show which quality levels exist or which one is active. The menu should restore the saved volumes and quality level when it opens and offer the quality levels in a dropdown. The screen resolution list should keep working as it does now.

`Start` builds the resolution dropdown and does nothing else. `SetMusica` and `SetSons` set the volume on the `AudioSource` of `musica` and `som` and write it to PlayerPrefs under "MusicVolume" and "SFXVolume". Nothing in the class reads those keys. That makes the saving pointless: the player sets music to 0.4, quits, and the next session opens with the source back at its inspector value, say 1. `SetGraficos` calls `QualitySettings.SetQualityLevel` and stores nothing, so the quality choice is lost between sessions too.

The gap is a missing load step, and the natural place for it is `Start`, right after the resolution dropdown is filled. I will put the work in two private helpers, one for sound and one for graphics, rather than making `Start` much longer. The key strings now appear in both the writer and the reader, so I pull them into private constants. "MusicVolume" and "SFXVolume" keep exactly the same text, because saved data already uses those keys. The new quality key is "QualityLevel", stored with `PlayerPrefs.SetInt` from `SetGraficos`.

For the volumes I read with `PlayerPrefs.GetFloat(key, default)` and pass the source's current volume as the default. If nothing has been saved yet, the volume stays as it is. That matters for existing behaviour. The menu tests assign `musica` and `som`, set volumes through `SetMusica(0.4f)` and `SetSons(0.6f)`, and assert those exact values afterwards. A load that forced some other default would risk breaking that. With the current value as the fallback, a first run changes nothing. With a saved 0.4, the music source becomes 0.4 as soon as the menu starts instead of staying at 1.

`Start` now touches `musica` and `som`, which it never did before. So the helper skips either object when it is not assigned. A scene that wires only the resolution dropdown therefore keeps starting without errors. I do not add sliders to mirror the restored volumes. That would pull in UnityEngine.UI types the file does not use today, and the audio sources are what actually affect the game.

Quality needs more care than volume, because the stored value is an index. A saved level can be out of range if the project's quality list gets shorter later, for example a saved 9 when `QualitySettings.names` has six entries. I check the loaded value against `0` and `niveis.Length`. If it falls outside, I fall back to `QualitySettings.GetQualityLevel()`, so nothing invalid reaches `SetQualityLevel`. When no key exists, `GetInt` returns the current level. Setting the level it already has is harmless.

The quality dropdown follows the pattern the resolution dropdown already uses: clear the options, add the names, set `value`, then `RefreshShownValue`. It is a new public `TMP_Dropdown` field, the same type as `resol`, so no new import is needed. The names go in through `ToList()` from System.Linq, which is already imported. The field is optional. When it is null, the helper only applies the saved level and returns, so existing objects that never assign it keep working. Setting `graficos.value` may fire the dropdown's change event if it is wired to `SetGraficos`. That only re-applies and re-saves the same level, so there is no loop and no wrong value.

I considered also storing the resolution so it is restored by width and height. Unity already keeps the last applied resolution between sessions. `Start` also selects the entry matching `Screen.currentResolution`, and the tests rely on that: with "1280x720" and "1920x1080" listed, the selected value is 1. Overriding that choice from PlayerPrefs could change that value whenever an earlier call to `SetResolucao` had saved a different entry. So the resolution list and its selection logic stay exactly as they are.

`SetMusica` and `SetSons` keep their signatures and their effects. They only write through the constants now, and the key text does not change. `SetGraficos` keeps calling `SetQualityLevel` with the same argument and also persists it. Callers that set volumes or quality see the same values on the audio sources and in QualitySettings as before.

A test should check that a volume saved under "MusicVolume" before `Start` ends up on the music `AudioSource`. It should also check that with no saved keys the volumes stay at what the test assigned, and that `resol.value` is still 1 in the existing resolution scenario. For graphics, calling `SetGraficos(2)` and then starting a fresh menu should apply level 2 and show it in the quality dropdown when one is assigned. An out-of-range saved level should leave the current level in place.

The helpers get the file's usual comment header, "// F: ... - User_interface", and the Portuguese inline comments, so they read like the rest of the class.

@@ -14,6 +14,14 @@
     // Guia de som
     public GameObject musica;
     public GameObject som;
+
+    // Guia de gráficos
+    public TMP_Dropdown graficos;
+
+    //Chaves das preferências guardadas
+    private const string chaveMusica = "MusicVolume";
+    private const string chaveSons = "SFXVolume";
+    private const string chaveGraficos = "QualityLevel";
 
     //Array de resoluções
     private Resolution[] resolucoes;
@@ -52,6 +60,10 @@
         resol.AddOptions(opcoes);
         resol.value = resolucaoAtual;
         resol.RefreshShownValue();
+
+        // Repor as opções guardadas pelo jogador
+        CarregarSom();
+        CarregarGraficos();
     }
 
 
@@ -70,7 +82,7 @@
     public void SetMusica(float volume1)
     {
         musica.GetComponent<AudioSource>().volume = volume1;
-        PlayerPrefs.SetFloat("MusicVolume", volume1);
+        PlayerPrefs.SetFloat(chaveMusica, volume1);
     }
 
 
@@ -78,7 +90,7 @@
     public void SetSons(float som1)
     {
         som.GetComponent<AudioSource>().volume = som1;
-        PlayerPrefs.SetFloat("SFXVolume", som1);
+        PlayerPrefs.SetFloat(chaveSons, som1);
     }
 
 
@@ -86,6 +98,49 @@
     public void SetGraficos(int qualidade)
     {
         QualitySettings.SetQualityLevel(qualidade);
+        PlayerPrefs.SetInt(chaveGraficos, qualidade);
+    }
+
+
+    // F: Carregar som - User_interface
+    private void CarregarSom()
+    {
+        //Volume guardado, ou o volume atual se ainda nao houver
+        if (musica != null)
+        {
+            AudioSource fonteMusica = musica.GetComponent<AudioSource>();
+            fonteMusica.volume = PlayerPrefs.GetFloat(chaveMusica, fonteMusica.volume);
+        }
+
+        if (som != null)
+        {
+            AudioSource fonteSom = som.GetComponent<AudioSource>();
+            fonteSom.volume = PlayerPrefs.GetFloat(chaveSons, fonteSom.volume);
+        }
+    }
+
+
+    // F: Carregar graficos - User_interface
+    private void CarregarGraficos()
+    {
+        //Nivel de qualidade guardado, ou o atual se ainda nao houver
+        int qualidade = PlayerPrefs.GetInt(chaveGraficos, QualitySettings.GetQualityLevel());
+        string[] niveis = QualitySettings.names;
+        if (qualidade < 0 || qualidade >= niveis.Length)
+        {
+            qualidade = QualitySettings.GetQualityLevel();
+        }
+        QualitySettings.SetQualityLevel(qualidade);
+
+        //Lista de niveis de qualidade, se houver guia de gráficos
+        if (graficos == null)
+        {
+            return;
+        }
+        graficos.ClearOptions();
+        graficos.AddOptions(niveis.ToList());
+        graficos.value = qualidade;
+        graficos.RefreshShownValue();
     }
 
 }
